Several tests at the end of the menu test class never ask the script runner whether anything went wrong. These are the manual deck swap, the locked-card tap, the average-cost theory and the failed level-up. Every other test ends by asserting that the run did not fail and prints the log if it did. Without that check, a click on a button or card that no longer exists can go unnoticed. The locked-card test is the worst case: its "nothing happened" assertions pass even if the tap never ran. Each of these tests should fail with the log when a scripted step fails.

Most tests in this class share one pattern. They boot a `Play`, drive it with `p.Do(...)` steps such as "click ..." and "wait ...", assert on the resulting state, and finish with `Assert.False(p.Failed, p.Log)`. That last line is the only thing that turns a failed script step into a test failure. The four tests at the bottom of the class skip it. `SwapOnTheDeckExchangesTwoSlotsAndKeepsTheRest`, `ALockedCardIsNotSelectedAndASecondTapDeselects`, `AverageCostIsTheRoundedMeanOfTheSelectedDeck` and `LevelUpWithoutEnoughCoinsOrCopiesChangesNothing` all end right after their last state assertion. The average-cost theory goes further: it calls `Boot()` and throws the `Play` away, so it cannot check the run at all.

The omission hurts most where a test asserts that something did not happen. In the locked-card test, the first card tap is "click Card - Dragon". The assertions after it are `Assert.Null(Dm.selectedCard)` and two `DoesNotContain` checks, one for "Text: Info" and one for "Name_Txt: Dragon". Suppose the click step fails, for example because the card object is renamed or the deck page has not finished opening. Nothing gets selected, no info button appears and no name is shown, so all three assertions pass. The test then reports that locked cards cannot be selected without having tapped one. The failure is probably recorded in `p.Failed` and `p.Log`, which is what the other tests rely on, but nobody reads it.

Take a concrete case. Today, if "click Card - Dragon" cannot find its target, `Dm.selectedCard` stays null and the shown text has no "Text: Info" and no "Name_Txt: Dragon". The test goes on to tap Golem twice and passes. With the new checks, `p.Failed` is examined right after that first `Do`. The test stops there and carries the log as its message.

The level-up theory has a similar shape. It calls `pi.LevelUpTroop("1")` directly, then runs "wait 1" through the script, then asserts that level, copies, coins, experience, account currency and remaining uses are all unchanged. Those "unchanged" results are exactly what a broken run would also produce. If the wait step or some asynchronous save probably behind it reports a failure, the test should say so rather than count the silence as success. The same applies to the deck swap test, whose "wait 0.5" runs after `SwapCardsOnDeck` is called by hand. The average-cost theory only boots, but the boot includes "wait 4". If that step fails, the average it reads comes from a half-started scene.

I considered two other approaches. One is to make `Play.Do` throw on failure. That would change the runner's contract for every caller, and it lives outside this class. The other is to check `p.Failed` after every single `Do` call, which is noisy and out of step with how the rest of this class is written. Instead I follow the established convention: a final `Assert.False(p.Failed, p.Log)` in each of the four tests. The average-cost theory needs to keep its `Play` in a `p` variable for that, just like the others.

The locked-card test gets one extra check, immediately after the first `Do` and before the negative assertions. I don't want its correctness to depend on whether `Failed` stays set once raised. If a later successful step happened to clear it, a check only at the end would miss the failed Dragon tap. Checking at that point also makes the test stop where the vacuous assertions would start, and the log message points at the right step. The final check at the end of the same test then covers the two Golem taps.

I add a short comment above each new check, matching the comment-per-intent style of the class. The comments say why the check is there, especially where it guards the meaning of a negative assertion. The comment on the existing locked-card assertion stays accurate, because the new lines go above it and leave it unchanged.

I add no new state assertions and loosen none. Every existing check keeps its values: the swapped slot order, the slot 3 local position, `DeckState.InUseSelectedCard`, the "Average Energy Cost: " text, and the tuple of level, copies, coins and experience. The only behaviour change is that these tests can now fail when the script reports a failure. In a clean run they pass exactly as before.

For the theory rows: with ids "1,2,3" the expected text stays "Average Energy Cost: 3.3". The new assertion adds only the requirement that the boot ran cleanly. For the level-up rows (4, 5) and (1000, 1), the asserted tuple is still (1, 5, 4, 0) and (1, 1, 1000, 0) respectively. After those, each row must also have a run that did not fail.

@@ -208,6 +208,9 @@
         // The moved card takes the local position of the slot 3 rectangle.
         Assert.Equal(Ui_Manager.Instance.deck_Gui.DeckCardsRect[3].localPosition, used[0].GetCardLocalPosition());
         Assert.Equal(DeckState.InUseSelectedCard, Dm.deckState);
+        // The swap itself is called by hand, so the scripted wait after it is the part that can
+        // fail unnoticed; the run must still be clean.
+        Assert.False(p.Failed, p.Log);
     }
 
     [Fact]
@@ -215,6 +218,9 @@
     {
         var p = Boot();
         var shown = p.Do("click deckMenu_Btn", "wait 1", "click Card - Dragon", "show");
+        // The tap on the locked card must really have run; otherwise the checks below, which
+        // only assert that nothing happened, would pass without testing anything.
+        Assert.False(p.Failed, p.Log);
         // Tapping a locked card selects nothing and shows neither its info button nor its name.
         Assert.Null(Dm.selectedCard);
         Assert.DoesNotContain("Text: Info", shown);
@@ -227,19 +233,22 @@
         Assert.Null(Dm.selectedCard);
         Assert.Equal(DeckState.SetSelectedCard, Dm.deckState);
         Assert.DoesNotContain("Text: Use", shown);
+        Assert.False(p.Failed, p.Log);
     }
 
     [Theory]
     [InlineData("1,2,3", "3.3")]
     public void AverageCostIsTheRoundedMeanOfTheSelectedDeck(string ids, string avg)
     {
-        Boot();
+        var p = Boot();
         var pi = PlayerInfos.Instance;
         // Replaces the selected deck's cards directly with ids 1, 2 and 3, then refreshes the
         // shown average.
         pi.MyDeck.AllDecks[pi.MyDeck.SelectedDeck].AllCards = ids.Split(',').Select(pi.AllCards.RetCard).ToList();
         Ui_Manager.Instance.RefreshAverageElixirCost();
         Assert.Equal("Average Energy Cost: " + avg, Ui_Manager.Instance.deck_Gui.averageElixirCost_Txt.text);
+        // The average is only meaningful if the boot ran cleanly.
+        Assert.False(p.Failed, p.Log);
     }
 
     [Theory]
@@ -260,5 +269,8 @@
         // use.
         Assert.Equal(1000, Me.Currency["EC"]);
         Assert.Equal(1, Me.Inventory.First(i => i.ItemId == "1").RemainingUses);
+        // These "nothing changed" checks would also hold for a broken run, so the run itself must
+        // not have failed.
+        Assert.False(p.Failed, p.Log);
     }
 }
